The record helpers can find a part in a sorted record file and remove a record, but they cannot put a new record in. Each record class has to rebuild the shifting logic itself and keep the file ordered by part number, which findRecord depends on. The helpers should offer a public `insertRecord` operation. It takes a complete record, writes it at the position its leading part number sorts to, and returns that position. If the part number is already present, the existing record is replaced rather than duplicated. The record-moving logic should exist in one place only.

The class works on fixed-width ASCII record files sorted on a leading 15-byte part number. findRecord binary-searches such a file. Its result is the record index when the part is found. When the part is absent it returns -1 minus the index where the part would go, so the caller already learns the insertion point. deleteRecord removes a record by copying each later record one slot towards the start, stepping the progress bar once per copy, and then truncating the file by one record.

The missing half is insertion. findRecord already computes where a record belongs, but nothing here uses that result to open a gap and write the record. Any caller that adds parts has to copy records towards the end of the file on its own. That copy is easy to get wrong: copying front to back overwrites each record before it has been read. A mistake there also breaks the sort order that findRecord relies on.

I don't want a second copy loop next to the one in deleteRecord, so I pull the loop out into one private routine. It moves a run of inCount records starting at inFirst by inOffset places. The only thing that depends on direction is the order of the copies. Moving towards the start must go first to last, as deleteRecord does now. Moving towards the end must go last to first, so that the slot being written has already been read. I choose the index as inFirst + inCount - 1 - n for a positive offset and inFirst + n otherwise. This holds for any offset size, not just one. The routine keeps the Seek/Read/Seek/Write pattern and the per-record step call exactly as the old loop had them.

deleteRecord then reduces to computing the record count, moving records - inIndex - 1 records from inIndex + 1 by -1, and truncating as before. Its behaviour must not change. The old loop ran i from inIndex + 1 while i < records, which is records - inIndex - 1 iterations, or none when inIndex is the last record. The new call has the same count, and a zero or negative count skips the loop. The copies, their order and the number of progress steps all stay the same, which matters because the Bin and Part classes call deleteRecord directly.

The new insertRecord takes the stream, the record length, the whole record as bytes and the progress bar, matching deleteRecord's parameters. It looks the record up with findRecord, using the first 15 bytes of the record as the part number. Taking the key from the record itself, rather than from a separate string argument, means the search compares two 15-byte values. A shorter or unpadded part number string would otherwise never compare equal, because ASCIICompare sorts a prefix before the longer value. If the lookup is negative, I convert it with -1 - index, extend the file by one record, move records index through records - 1 one place towards the end, and write the new record into the gap. If the lookup is non-negative, the part already exists. I overwrite that slot, since a second record with the same key would make findRecord's answer ambiguous. Both paths return the index where the record now sits.

I extend the file with SetLength before moving anything. That way the last record's move to index records lands inside the file, not past its end. Writing past the end would also grow the stream, but setting the length up front states the intent plainly and mirrors the truncation in deleteRecord. I reject a record whose length differs from inRecordLength with an ArgumentException. Without that check, a short array would fail only at the final Write, after the file may already have been extended, and a long one would be cut off without notice. System is already imported, so nothing new is needed.

Take a file with A, C and E at indices 0, 1 and 2, and insert B. findRecord starts with low 0 and high 3. The probe at 1 finds C, which sorts after B, so high becomes 1. The probe at 0 finds A, which sorts before, so low becomes 1 and the result is -2. That gives index 1 and records 3. The file grows to four records, E moves from 2 to 3 and then C from 1 to 2, with two progress steps. B is written at 1 and 1 is returned, giving A, B, C, E. Inserting C into the original file finds it at 1, overwrites that slot with no steps, and returns 1. Today neither call exists, so a caller has to do all of this by hand.

Edge cases: inserting at the very end gives a count of zero and just appends. Inserting into an empty stream gives -1 from findRecord, index 0, no moves and one write. A null stream is not handled here, which matches deleteRecord. The file's header comment should say that the helpers keep the records in part-number order, since that ordering is now a contract insertRecord maintains.

Tests should cover inserting before the first record, in the middle and after the last. They should check the resulting order, the returned index, and the number of progress steps, which equals the number of records moved. Replacing an existing part should leave the record count unchanged. deleteRecord should still produce the same file and step count as before, including when the last record is deleted. A record of the wrong length should throw.

@@ -1,7 +1,8 @@
 using System;
 using System.IO;
 //
-//  Shared helpers for the fixed-width ASCII record files.
+//  Shared helpers for the fixed-width ASCII record files. The records are kept sorted on
+//  their leading 15-byte part number; findRecord, insertRecord and deleteRecord rely on it.
 //
 internal class Hug {
 	// ASCII encoder
@@ -38,6 +39,23 @@
 	}
 
 	//
+	// Moves inCount records starting at record inFirst by inOffset places
+	//
+	private static void moveRecords(FileStream inStream, int inRecordLength, long inFirst, long inCount, long inOffset, SOLDAZO_ProgressBarGUI inProgress) {
+		// Moving towards the end of the file copies the last record first so that no record is
+		// overwritten before it has been read; moving towards the start copies the first one first.
+		byte[] byteRec = new byte[inRecordLength];
+		for (long n = 0; n < inCount; n++) {
+			long i = (inOffset > 0) ? inFirst + inCount - 1 - n : inFirst + n;
+			inStream.Seek(i * inRecordLength, SeekOrigin.Begin);
+			inStream.Read(byteRec, 0, inRecordLength);
+			inStream.Seek((i + inOffset) * inRecordLength, SeekOrigin.Begin);
+			inStream.Write(byteRec, 0, inRecordLength);
+			inProgress.step();
+		}
+	}
+
+	//
 	// Searches a file sorted on its leading 15-byte part number
 	//
 	public static long findRecord(FileStream inStream, int inRecordLength, String inPartNumber) {
@@ -66,15 +84,29 @@
 	// Removes a record, moving each later record up one
 	//
 	public static void deleteRecord(FileStream inStream, int inRecordLength, long inIndex, SOLDAZO_ProgressBarGUI inProgress) {
-		byte[] byteRec = new byte[inRecordLength];
 		long records = inStream.Length / inRecordLength;
-		for (long i = inIndex + 1; i < records; i++) {
-			inStream.Seek(i * inRecordLength, SeekOrigin.Begin);
-			inStream.Read(byteRec, 0, inRecordLength);
-			inStream.Seek((i - 1) * inRecordLength, SeekOrigin.Begin);
-			inStream.Write(byteRec, 0, inRecordLength);
-			inProgress.step();
-		}
+		moveRecords(inStream, inRecordLength, inIndex + 1, records - inIndex - 1, -1, inProgress);
 		inStream.SetLength((records - 1) * inRecordLength);
 	}
+
+	//
+	// Writes a record where its part number sorts, moving each later record down one
+	//
+	public static long insertRecord(FileStream inStream, int inRecordLength, byte[] inRecord, SOLDAZO_ProgressBarGUI inProgress) {
+		// Returns the record index the record is written at. A record already holding the same
+		// part number is overwritten rather than duplicated.
+		if (inRecord.Length != inRecordLength) {
+			throw new ArgumentException("Record length does not match the file's record length", "inRecord");
+		}
+		long index = findRecord(inStream, inRecordLength, ascii.GetString(inRecord, 0, 15));
+		if (index < 0) {
+			index = -1 - index;
+			long records = inStream.Length / inRecordLength;
+			inStream.SetLength((records + 1) * inRecordLength);
+			moveRecords(inStream, inRecordLength, index, records - index, 1, inProgress);
+		}
+		inStream.Seek(index * inRecordLength, SeekOrigin.Begin);
+		inStream.Write(inRecord, 0, inRecordLength);
+		return index;
+	}
 }
